GetToolTipLocation only ever places a tooltip below the mouse. Near the bottom of the screen, the step that keeps the tooltip on screen can push it back up over the cursor, hiding what the user is pointing at. Callers should be able to ask, in both forms of the method, for the tooltip to go above the mouse when it does not fit below. If it does not fit above either, they should get the position they get today. Callers who do not ask for this must see no change in where their tooltips appear.

The placement logic lives in the GetToolTipLocation overload that takes a Size. It starts from the mouse position, moves y down by 21 when adjustForCursorSize is true, converts the point to screen coordinates, and hands the rectangle to FormExtensions.GetValidWindowBounds together with the screen found for the form. Whatever location comes back is converted to client coordinates and returned. The overload that takes text only measures the caption and delegates to this one.

The weakness is that the 21 pixel offset is applied before the bounds are validated, and nothing checks afterwards whether it survived. When there is too little room under the mouse, validation has only one way to keep the rectangle on the screen vertically, which is to move it up. It knows nothing about the cursor, so the result can sit right on top of the pointer. That defeats the purpose of adjustForCursorSize exactly where it matters most.

Take a working area that runs from 0 to 1040 vertically, a mouse at screen y 1000 and a tooltip 60 high. Today the rectangle starts at 1021 and would end at 1081, so validation presumably moves it to 980. It then covers 980 up to 1040, and the pointer at 1000 is inside it. With the new option on, the upward move is noticed and a second placement is tried at 1000 minus 60 minus 4, which is 936. That one ends at 996, fits, and leaves the pointer uncovered. With the option off the answer is still 980.

With the mouse at y 500 on the same screen, the rectangle starts at 521 and ends at 581. Nothing is moved, so the option makes no difference and both settings give 521. That is the behaviour I want: below the mouse stays the preferred side, and the other side is a fallback rather than a second style of placement.

I detect the problem by comparing the validated y with the requested one instead of computing the free space myself. GetValidWindowBounds already decides what counts as fitting, and a second calculation against a working area could disagree with it, for example over which screen applies. A smaller validated y means the tooltip was pushed towards the mouse. This relies on the helper leaving a rectangle alone when it fits, which its use here implies but which still has to be checked in FormExtensions.

The fallback placement goes through the same ConvertToScreen call and the same validation, with the same screen value. Reusing x means the horizontal rule, including whatever adjustment a right-to-left control has already received, carries over without being repeated. I accept the upper placement only if validation leaves its y untouched. If it is moved down from the top edge, the tooltip would again slide towards the pointer, so there is no gain in switching sides, and the first result stands.

A very tall tooltip shows that last case. With a height of 1020 and the mouse at 1000, the upper placement would start at 1000 minus 1020 minus 4, which is minus 24, above the top of the working area. Validation should move it, the check fails, and the caller gets the same position as today. I considered choosing whichever side covers less of the cursor, but when neither side fits something is covered anyway, and keeping the present answer is easier to predict.

The gap above the mouse does not need to be 21. An arrow cursor hangs down from its hot spot, so a tooltip that ends just above the mouse position is already clear of it. I still leave 4 pixels, because the text overload works from a size that GetToolTipSize estimates, and a drawn tooltip slightly taller than the estimate would otherwise touch the pointer. Both distances now describe the same cursor from two sides, so it makes sense to give them names next to each other instead of leaving a bare 21 in the method.

When adjustForCursorSize is false, the caller has chosen an exact point and no cursor allowance applies below it. The upper placement should follow the same rule, so the gap is skipped and the bottom edge lies on the given point. For the mouse at 1000 and a height of 60, that gives 940. I see no reason to refuse the option in this mode, since being pushed back over the given point is the same problem there.

I make this an optional trailing bool that defaults to false on both overloads. Turning it on for everyone would be simpler, but it would move tooltips for existing callers. SelneDorBox calls the text overload with adjustForCursorSize set to false, and ToolTipEx calls the size overload with it set to true; both keep compiling and keep the positions they get now. An instance property would not help, because these methods are static and have no tooltip object to read it from.

The text overload has to forward the new argument, or callers who pass text would set it and see nothing happen. The parameter documentation should also say that the first position is kept when neither side fits, and that the gap depends on adjustForCursorSize, because neither is obvious from a bool.

Tests should pin down the default first: near the bottom edge, leaving the option out and passing false must give the same point as before. With the option on, they should check that the tooltip's bottom edge ends 4 pixels above the mouse, or exactly at it when adjustForCursorSize is false. A position in the middle of the screen must ignore the option, and a tooltip that fits on neither side must return the default result. Calling the text overload and the size overload with the matching measured size should give equal points.

@@ -20,6 +20,14 @@
         // The control's style bits specifying the window layout. [MSDN]
         private const int LAYOUTRTL = 0x400000;    // Right to left vs left to right.
 
+        // Height in pixels left free for the mouse cursor when a tooltip is placed below it.
+        private const int CURSORHEIGHT = 21;
+
+        // Gap in pixels between the mouse position and the bottom edge of a tooltip placed above it.
+        // An arrow cursor hangs down from its hot spot, so this only has to absorb the error in the
+        // estimated tooltip size.
+        private const int CURSORGAP = 4;
+
         // This is used to screen captions for excessively long words that can't be automatically wrapped.
         private int maxWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
         /// <summary>
@@ -139,26 +147,48 @@
         /// Returns a point for placing a tooltip given a tooltip's caption and title, taking into account the tooltip size,
         /// screen size and the current mouse cursor size.
         /// </summary>
+        /// <param name="control">The control the tooltip belongs to.</param>
+        /// <param name="mouseLocation">The mouse position in client coordinates of the control.</param>
+        /// <param name="text">The caption of the tooltip.</param>
+        /// <param name="title">The title of the tooltip, or null if it has none.</param>
+        /// <param name="maxWidth">The width in pixels above which the caption is wrapped.</param>
+        /// <param name="adjustForCursorSize">True to keep the tooltip clear of the mouse cursor.</param>
+        /// <param name="flipAboveCursor">
+        /// True to place the tooltip above the mouse position when it does not fit below. If it fits
+        /// on neither side, the result is the same as for false.
+        /// </param>
         public static Point GetToolTipLocation(Control control, Point mouseLocation, string text, string title = null,
-            int maxWidth = int.MaxValue, bool adjustForCursorSize = true)
+            int maxWidth = int.MaxValue, bool adjustForCursorSize = true, bool flipAboveCursor = false)
         {
             Size toolTipSize = GetToolTipSize(text, title, maxWidth);
 
-            return GetToolTipLocation(control, mouseLocation, toolTipSize, adjustForCursorSize);
+            return GetToolTipLocation(control, mouseLocation, toolTipSize, adjustForCursorSize, flipAboveCursor);
         }
 
         /// <summary>
         /// Returns a point for placing a tooltip given a tooltip's size, and taking into account the tooltip size,
         /// screen size and the current mouse cursor size.
         /// </summary>
-        public static Point GetToolTipLocation(Control control, Point mouseLocation, Size toolTipSize, bool adjustForCursorSize = true)
+        /// <param name="control">The control the tooltip belongs to.</param>
+        /// <param name="mouseLocation">The mouse position in client coordinates of the control.</param>
+        /// <param name="toolTipSize">The size of the tooltip window.</param>
+        /// <param name="adjustForCursorSize">
+        /// True to keep the tooltip clear of the mouse cursor. If false, its top edge, or its bottom
+        /// edge when it is flipped, is placed exactly at the mouse position.
+        /// </param>
+        /// <param name="flipAboveCursor">
+        /// True to place the tooltip above the mouse position when it does not fit below. If it fits
+        /// on neither side, the result is the same as for false.
+        /// </param>
+        public static Point GetToolTipLocation(Control control, Point mouseLocation, Size toolTipSize,
+            bool adjustForCursorSize = true, bool flipAboveCursor = false)
         {
             int x = mouseLocation.X;
             int y = mouseLocation.Y;
             if (adjustForCursorSize)
             {
-                // Moves the tooltip down by 21 so it starts below the cursor rather than under it.
-                y += 21;
+                // Moves the tooltip down so it starts below the cursor rather than under it.
+                y += CURSORHEIGHT;
             }
 
             // If mirrored, subtract the tooltip width from the mouse position otherwise right aligned controls would display the tooltip far to the right, away from the mouse.
@@ -176,9 +206,30 @@
             // Bounds are checked in screen coordinates so that they can be kept on a screen.
             Point screenPoint = ConvertToScreen(control, x, y);
             Form form = control.FindForm();
-            // A control with no form passes a null screen.
+            // A control with no form passes a null screen. Both placements are checked against the
+            // same screen.
             var screen = form != null ? FormExtensions.FindClosestScreen(form.Bounds) : null;
             var toolTipBounds = FormExtensions.GetValidWindowBounds(new Rectangle(screenPoint, toolTipSize), screen);
+
+            // A tooltip that was moved up did not fit below the mouse and may now cover the cursor.
+            if (flipAboveCursor && toolTipBounds.Location.Y < screenPoint.Y)
+            {
+                int yAbove = mouseLocation.Y - toolTipSize.Height;
+                if (adjustForCursorSize)
+                {
+                    yAbove -= CURSORGAP;
+                }
+
+                Point screenPointAbove = ConvertToScreen(control, x, yAbove);
+                var boundsAbove = FormExtensions.GetValidWindowBounds(new Rectangle(screenPointAbove, toolTipSize), screen);
+
+                // If this placement had to be moved vertically as well, neither side has enough
+                // room and the first placement is kept.
+                if (boundsAbove.Location.Y == screenPointAbove.Y)
+                {
+                    toolTipBounds = boundsAbove;
+                }
+            }
 
             // Returned in the control's client coordinates, the same frame as the point overloads
             // of Show.
